Reading and parsing share one thread in CPort. After each read, the receive loop parses the chunk itself, which includes every call into the form. Until all of that returns, nothing more is read from the port, so a slow display can make incoming data back up. The parse-side pause and shutdown signals exist, but nothing uses them. ClearBuffer also touches the queue and the text buffer from the caller's thread with no coordination. Reading should never wait on parsing. Chunks must still be parsed in arrival order, and pause, close and clear must act on both sides.

Today DoReceive reads up to MAX_LENGTH bytes, queues the chunk, and then calls DoParseNMEA through AddDataDelegate on the same thread. DoParseNMEA dequeues the chunk, collects binary blocks or 0xF1 replies depending on chipVersion and forDevelop, and appends decoded text to RecvRawBuffer. AddData then hands complete lines to parentForm.UpdateAll, while DoParseNMEA itself sends 0xF1 replies and log blocks to inputRx and the command forms. All of that finishes before the loop sleeps 5 ms and issues the next ReadFile or CUSB.Read. The queue therefore serves no purpose: as the existing comment admits, it normally holds just the chunk that was put in a moment earlier.

The cost is that the read rate depends entirely on how fast the form handles each line. On the serial path, up to 128 bytes are read per pass. Any time spent inside UpdateAll or getRXMsg is time in which nothing drains the link. Incoming bytes then pile up below us, and on a busy NMEA stream they can be lost. The class already declares ParseThread, _pauseParseEvent and _shutdownParseEvent. PauseRecieve and StopRecieve already set and reset those parse events, but no code waits on them. The intended split was clearly planned and never finished, so the work is to finish it rather than invent a new mechanism.

The plan is for the receive thread only to read and enqueue. A second background thread, started next to it in StartRecieve, waits for chunks and feeds them to DoParseNMEA one at a time, in queue order. Because only one thread ever parses, CheckLogEnd, BroadByteIndex, RecvMediaTekRawData, AllystarPart and RecvRawBuffer stay single-threaded. I do not need to lock any of the parsing state. I only need to protect the queue itself, which is a plain Queue of byte arrays. I guard it with a private lock object rather than the queue instance, because StartRecieve replaces the instance on every session.

One line in DoReceive would break under the split. It decides whether to strip leading zero bytes by reading AllystarPart, which only the parser writes. Right now that read is accurate because parsing has just finished. Once parsing lags behind, the receive thread would read a stale value. It could strip zeros from a chunk that continues a cut-off 0xF1 reply, or keep zeros it should drop. So I move the strip into DoParseNMEA, right after the dequeue, where AllystarPart is exact. The receive thread queues the chunk exactly as read.

Take the chunk 0x00 0x00 '$' 'G' with no reply pending. Today DoReceive strips it to '$' 'G', and that is what gets queued, written to the debug file and parsed. Under the new arrangement the raw four bytes are queued. The parser sees AllystarPart is null and strips them to '$' 'G' before the debug write and the routing, so the result is the same. If a reply is pending, both versions keep all four bytes. An all-zero chunk still becomes an empty array that reaches the text path and adds nothing.

The parse thread waits on an AutoResetEvent that DoReceive sets after each enqueue, combined in WaitAny with _shutdownParseEvent. That avoids adding another polling loop with a sleep. A 100 ms timeout lets the loop recheck pause and shutdown. Before waiting, it checks whether chunks are already queued, so chunks left behind by a pause are parsed as soon as ResumeRecieve sets the event again, with no extra wake-up needed. Inside the drain loop, shutdown and pause are checked between chunks, never in the middle of one. A single chunk is therefore never split by a pause, and a block or reply being collected keeps its state across one.

Pausing now really holds parsing. That matters for the ROM download, which calls PauseRecieve and then port.Read(128) itself. Nothing new is read while it runs. Chunks queued just before the pause stay queued and are parsed after ResumeRecieve, in their original order.

StopRecieve already sets both shutdown events and releases both pauses. I extend it to abort and join ParseThread after RecvThread and then clear it, following the pattern used for the reader. The reader goes first, so nothing is enqueued once the parser is gone. Chunks still queued are dropped, and StartRecieve drops them anyway by creating a fresh queue. StartRecieve also resets the chunk event, so a signal left from the old session causes at most one empty pass. It starts the parser before the reader, so the parser is already waiting when the first chunk arrives. Close still reaches StopRecieve in every branch, so a close now stops both threads.

ClearBuffer is the remaining shared entry point, and it runs on whatever thread calls it. Today it assigns RecvRawBuffer and dequeues in a loop while the receive thread may be appending and enqueueing, with no coordination. I considered taking a lock around each chunk's parse and in ClearBuffer. However, the parser spends its time inside form calls that probably marshal to the UI thread. A UI-thread ClearBuffer waiting on that lock could then deadlock against a parser waiting on the UI. Instead, ClearBuffer empties the queue under the queue lock and sets a volatile request flag. The parser honours the flag by emptying RecvRawBuffer before it handles its next chunk, so the text buffer is only ever written on one thread.

That changes timing only slightly. Suppose a chunk was already dequeued when ClearBuffer runs. Its lines may still be delivered, and any leftover partial text is wiped before the next chunk. Before, the same chunk would have been mid-parse on the receive thread with the same effect, only racing. Text that is never followed by another chunk was never delivered by AddData either, so leaving it until the next chunk changes nothing anyone can observe. As before, binary state such as a half-collected block is kept.

I deliberately leave the queue unbounded. If the parser falls behind, memory grows, but any cap would mean silently dropping chunks. Dropping a chunk corrupts a multi-chunk log block or a cut-off 0xF1 reply worse than a delay does. The bursts this link produces are short, so holding them briefly is the right trade.

Two older hazards keep the same shape. StopDebugMode can close BW while the parser writes to it, which is the same race the receive thread has with it today. A Close triggered from inside UpdateAll now aborts the parse thread from within itself, just as it currently aborts the receive thread. The recovery is also the same: Close sets bOpened false and Open starts a fresh pair of threads. GetStatus is untouched, and DoReceive still returns when it is not 1, so the parser simply idles until StopRecieve ends it.

The comments that describe one thread become false and need mending: the file header, the Open summary, the DoReceive and DoParseNMEA summaries, the pause-event note, and the PauseRecieve, StopRecieve, StartRecieve and ClearBuffer summaries. The public surface stays as it is. Open, Close, Check, Read, Write, the pause and resume calls, the debug mode calls and bOpened keep their signatures and results. Only the thread on which UpdateAll and the command forms are called changes, from the receiver to the parser. Both are background threads, so callers already had to marshal.

A test on the pseudo-terminal link should write several CR LF-terminated sentences in quick succession and check that UpdateAll receives them in order. It should also check that with PauseRecieve active nothing is delivered, and that after ResumeRecieve everything queued is. Further cases should cover a chunk of leading zeros followed by text arriving as the same stripped line, Close leaving both thread fields null, and ClearBuffer before a write discarding earlier partial text. Check(0) after Close should still return 0 exactly as the existing test expects.

@@ -1,11 +1,12 @@
 /*
  * Opens one GNSS receiver link, either a serial port through the native brom library or a USB
- * device through CUSB. Once open, it runs a background thread that polls for data chunks, queues
- * each one and parses it at once on that same thread. Parsing depends on the form's chipVersion
- * and forDevelop settings. In develop mode, versions 4 and 5 collect multi-chunk binary log
- * blocks. Otherwise, version 2 extracts 0xF1-framed binary replies. Every chunk also goes to a
- * text path that splits CR-terminated lines and hands them to the form's UpdateAll. Open starts
- * the receive thread and Close stops it; Write sends commands on whichever link is active.
+ * device through CUSB. Once open, a receive thread polls for data chunks and queues each one,
+ * and a separate parse thread takes them in arrival order, so a slow parse never delays the next
+ * read. Parsing depends on the form's chipVersion and forDevelop settings. In develop mode,
+ * versions 4 and 5 collect multi-chunk binary log blocks. Otherwise, version 2 extracts
+ * 0xF1-framed binary replies. Every chunk also goes to a text path that splits CR-terminated
+ * lines and hands them to the form's UpdateAll. Open starts both threads and Close stops them;
+ * Write sends commands on whichever link is active.
  */
 using System;
 using System.Collections;
@@ -142,7 +143,8 @@
         private Thread ParseThread;
         /// <summary>
         /// _pauseReadEvent starts set, so the loop runs; resetting it blocks DoReceive at the top
-        /// of its next pass. _shutdownReadEvent is polled only after that wait.
+        /// of its next pass. _shutdownReadEvent is polled only after that wait. The parse events
+        /// do the same for DoParse, which checks them between chunks.
         /// </summary>
         private ManualResetEvent _shutdownReadEvent = new ManualResetEvent(false);
         private ManualResetEvent _pauseReadEvent = new ManualResetEvent(true);
@@ -150,13 +152,25 @@
         private ManualResetEvent _shutdownParseEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// DoReceive calls DoParseNMEA through this delegate synchronously on the receive thread.
-        /// </summary>
-        private delegate void AddDataDelegate();
-
-        /// <summary>
-        /// Chunks waiting to be parsed; StartRecieve creates a fresh queue, so chunks from an
-        /// earlier session are dropped.
+        /// Set by DoReceive after each enqueue so the parse thread wakes without polling.
+        /// </summary>
+        private AutoResetEvent _chunkReadyEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards tempDataQueue, which the receive thread fills, the parse thread empties and
+        /// ClearBuffer drains from the caller's thread.
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Set by ClearBuffer; the parse thread empties RecvRawBuffer before its next chunk, so
+        /// the text buffer is only ever written on that thread.
+        /// </summary>
+        private volatile bool clearTextRequested = false;
+
+        /// <summary>
+        /// Chunks waiting for the parse thread; StartRecieve creates a fresh queue, so chunks from
+        /// an earlier session are dropped. Access it only under queueLock.
         /// </summary>
         Queue<byte[]> tempDataQueue;
 
@@ -181,7 +195,7 @@
         /// open is still tried, but its result is ignored and the USB device is opened. It then
         /// matches port names to WMI device captions. If the chosen port's caption contains NMEA,
         /// the form shows its modem menu and opens the first port that has no caption. Finally it
-        /// starts the receive thread and returns 0.
+        /// starts the receive and parse threads and returns 0.
         /// </summary>
         public int Open(string portName, string baud)
         {
@@ -279,7 +293,8 @@
         }
         /// <summary>
         /// Runs on RecvThread. Each pass waits while paused, returns on shutdown, reads up to
-        /// MAX_LENGTH bytes, queues the chunk, parses it, then sleeps 5 ms.
+        /// MAX_LENGTH bytes, hands a non-empty chunk to the parse thread, then sleeps 5 ms. The
+        /// loop never waits for parsing, so a slow display cannot hold back the next read.
         /// </summary>
         private void DoReceive()
         {
@@ -306,17 +321,67 @@
                 // An empty read queues nothing.
                 if (VTGbuff.Length > 0)
                 {
-                    // Remove null data at the head of data, unless the chunk goes on with a cut-off
-                    // Allystar reply.
-                    byte[] temporaryBuffer = AllystarPart != null ? VTGbuff : VTGbuff.SkipWhile(x => x == 0x00).ToArray();
-                    // Parsing runs synchronously right after the enqueue, so the queue normally
-                    // holds just this chunk when DoParseNMEA dequeues it.
-                    tempDataQueue.Enqueue(temporaryBuffer);
-                    AddDataDelegate dlate = new AddDataDelegate(DoParseNMEA);
-                    dlate();
+                    // The chunk is queued as read; leading zero bytes are stripped on the parse
+                    // thread, which alone knows whether an Allystar reply is still cut off.
+                    lock (queueLock)
+                    {
+                        tempDataQueue.Enqueue(VTGbuff);
+                    }
+                    _chunkReadyEvent.Set();
                 }
                 // The 5 ms pause between reads limits the polling rate.
                 Thread.Sleep(5);
+            }
+        }
+        /// <summary>
+        /// Runs on ParseThread. Each pass waits while paused, returns on shutdown, then sleeps
+        /// until a chunk is queued or shutdown is set, and parses every queued chunk in arrival
+        /// order. Pause and shutdown are honoured between chunks, never inside one.
+        /// </summary>
+        private void DoParse()
+        {
+            WaitHandle[] wakeHandles = new WaitHandle[] { _chunkReadyEvent, _shutdownParseEvent };
+            while (true)
+            {
+                _pauseParseEvent.WaitOne(Timeout.Infinite);
+
+                if (_shutdownParseEvent.WaitOne(0))
+                {
+                    return;
+                }
+
+                // Chunks left queued by a pause are parsed at once; otherwise it sleeps until a
+                // chunk arrives. Index 1 is the shutdown event, and the timeout only rechecks
+                // pause and shutdown.
+                if (!HasQueuedChunk() && WaitHandle.WaitAny(wakeHandles, 100) == 1)
+                    return;
+
+                while (HasQueuedChunk())
+                {
+                    if (_shutdownParseEvent.WaitOne(0))
+                        return;
+                    // A pause keeps the remaining chunks queued until ResumeRecieve.
+                    if (!_pauseParseEvent.WaitOne(0))
+                        break;
+                    DoParseNMEA();
+                }
+            }
+        }
+        private bool HasQueuedChunk()
+        {
+            lock (queueLock)
+            {
+                return tempDataQueue.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Takes the oldest queued chunk, or returns null when the queue is empty.
+        /// </summary>
+        private byte[] DequeueChunk()
+        {
+            lock (queueLock)
+            {
+                return tempDataQueue.Count > 0 ? tempDataQueue.Dequeue() : null;
             }
         }
         /// <summary>
@@ -353,7 +418,8 @@
         /// <summary>The start of an Allystar binary reply that the chunk end cut off.</summary>
         private byte[] AllystarPart = null;
         /// <summary>
-        /// Takes one chunk from the queue and routes it by the form's settings. With forDevelop and
+        /// Runs on ParseThread. Takes one chunk from the queue, strips its leading zero bytes
+        /// unless an Allystar reply is still cut off, and routes it by the form's settings. With forDevelop and
         /// chip version 4 or 5 it goes to the binary block collector. Otherwise, with version 2, it
         /// goes to the 0xF1 reply parser. Every chunk then reaches the text path: it is decoded as
         /// ASCII, appended to RecvRawBuffer and passed to AddData.
@@ -367,10 +433,19 @@
             int msgLength = 0;
             // 0xF1 marks the first byte of a version-2 binary reply.
             byte hook = Convert.ToByte(0xf1);
-            if (tempDataQueue.Count > 0)
-            {
-                byte[] VTGbuff;
-                VTGbuff = tempDataQueue.Dequeue();
+            byte[] rawChunk = DequeueChunk();
+            if (rawChunk != null)
+            {
+                // ClearBuffer asks for the text to be emptied here, on the only thread that
+                // writes it.
+                if (clearTextRequested)
+                {
+                    clearTextRequested = false;
+                    RecvRawBuffer = "";
+                }
+                // Remove null data at the head of data, unless the chunk goes on with a cut-off
+                // Allystar reply.
+                byte[] VTGbuff = AllystarPart != null ? rawChunk : rawChunk.SkipWhile(x => x == 0x00).ToArray();
 
                 if (DebugMode)
                     BW.Write(VTGbuff);
@@ -714,16 +789,16 @@
 
         /// <summary>
         /// Drops pending text and any queued chunks; a block or reply still being collected in
-        /// DoParseNMEA is kept.
+        /// DoParseNMEA is kept. The text is emptied by the parse thread before its next chunk,
+        /// so a chunk already being parsed still delivers its lines.
         /// </summary>
         public void ClearBuffer()
         {
-            RecvRawBuffer = "";
-            while (tempDataQueue.Count > 0)
-            {
-                byte[] VTGbuff;
-                VTGbuff = tempDataQueue.Dequeue();
-                //At this place, the buffer cleared and will not be used.
+            clearTextRequested = true;
+            lock (queueLock)
+            {
+                //At this place, the queued chunks are cleared and will not be used.
+                tempDataQueue.Clear();
             }
         }
 
@@ -734,8 +809,9 @@
         }
 
         /// <summary>
-        /// Resetting the pause events makes DoReceive block before its next read until
-        /// ResumeRecieve sets them again.
+        /// Resetting the pause events makes DoReceive block before its next read, and DoParse
+        /// before its next chunk, until ResumeRecieve sets them again. Chunks queued before the
+        /// pause are parsed after it, in order.
         /// </summary>
         public void PauseRecieve()
         {
@@ -744,9 +820,9 @@
         }
 
         /// <summary>
-        /// Sets shutdown first, then releases the pauses so a paused thread wakes and sees it. The
-        /// thread is then aborted and joined, and RecvThread is cleared so StartRecieve can create
-        /// a new one.
+        /// Sets shutdown first, then releases the pauses so a paused thread wakes and sees it. Both
+        /// threads are then aborted and joined, reader first, and cleared so StartRecieve can
+        /// create new ones.
         /// </summary>
         public void StopRecieve()
         {
@@ -761,6 +837,14 @@
                 RecvThread.Abort();
                 RecvThread.Join();
                 RecvThread = null;
+            }
+            // The parser stops after the reader, so no chunk is queued once it is gone; chunks
+            // still queued are dropped with the queue.
+            if (ParseThread != null)
+            {
+                ParseThread.Abort();
+                ParseThread.Join();
+                ParseThread = null;
             }
         }
         /// <summary>
@@ -799,8 +883,8 @@
         }
 
         /// <summary>
-        /// Creates a new chunk queue and a background thread, which does not keep the process
-        /// running on exit.
+        /// Creates a new chunk queue and two background threads, the parser and the reader, which
+        /// do not keep the process running on exit.
         /// </summary>
         public void StartRecieve()
         {
@@ -808,6 +892,12 @@
             // An earlier Close set the shutdown events; a reopened port must receive again.
             _shutdownReadEvent.Reset();
             _shutdownParseEvent.Reset();
+            // A wake-up left from an earlier session would only cause one empty pass.
+            _chunkReadyEvent.Reset();
+            // The parser starts first so it is already waiting when the first chunk is queued.
+            ParseThread = new Thread(new ThreadStart(DoParse));
+            ParseThread.IsBackground = true;
+            ParseThread.Start();
             RecvThread = new Thread(new ThreadStart(DoReceive));
             RecvThread.IsBackground = true;
             RecvThread.Start();
